The name-entry panel accepts names that are only spaces, because the confirm button is enabled for any non-empty input. Names are also saved with stray leading or trailing spaces. There is no way to cap name length from the inspector. Names should be trimmed before saving and blank names refused. A designer should be able to set an optional maximum length, with no limit by default.

Today `CheckUserName` enables the confirm button whenever `string.IsNullOrEmpty(panelCreateUserName.inputLabel.value)` is false. An input of three spaces therefore enables the button. `SetUserName` then writes whatever text it receives straight into `userGameData.userName` and calls `SaveData`. A player can end up with a blank-looking name, or with " Hero " including the padding, in the profile label. The panel also has no length rule of its own, so any width limit depends entirely on how the input widget happens to be configured.

I want one rule that both the button state and the save path share, so they cannot disagree. A small private `IsValidUserName` check does this. It trims the text, rejects an empty result, and rejects a result longer than a new serialized `maxLength` on `PanelCreateUserName` when that value is above 0. `CheckUserName` uses it instead of `IsNullOrEmpty`. `SetUserName` stores the trimmed text. I chose not to just trim inside `SetUserName` and leave the button logic alone, because then a whitespace-only input would still enable the button and save an empty name. I also chose not to rely on the input's own character limit, because the panel is wired up in code elsewhere and the limit belongs with the rule that validates the name.

`SetUserName` may be reached by routes other than the button, for example a submit event on the input, so it must not trust its argument. If the text is invalid, it calls `CheckUserName` to refresh the button state and returns without saving, without hiding the panel and without touching the tutorial. This matters in start mode. `TutorialManager.Instance.Done()` ends the naming step, and it should only run once a real name has been stored. A null argument is covered because the check treats null as invalid before trimming.

`maxLength` defaults to 0, meaning no limit. The menu setup only reads `profile.panelCreateUserName` and never sets a length, so existing wiring keeps its current limitless behaviour. The only visible differences are trimming and the refusal of blank names. The comment above the check in `CheckUserName` has to change, because it now says only null or empty input disables the button.

Two examples show the effect. For input "  Hero  ", the button is enabled today and "  Hero  " is saved. Afterwards the button is enabled and "Hero" is saved. For input "   ", the button is enabled today and "   " is saved. Afterwards the button is disabled and greyed, and a direct call to `SetUserName` stores nothing. With `maxLength` set to 8, "Alexandria" is rejected and "Hero" is accepted. A test should pin down several cases: whitespace-only input, surrounding spaces being stripped before `SaveData`, a name of exactly `maxLength` characters being accepted, and one character over being rejected.

@@ -43,6 +43,11 @@
 		
 		public UIButton button;
 		public UILabel buttonLabel;
+
+		/// <summary>
+		/// Longest name accepted after trimming surrounding whitespace; 0 means no limit.
+		/// </summary>
+		public int maxLength;
 	}
 	public PanelCreateUserName panelCreateUserName;
 	
@@ -73,8 +78,32 @@
 		UpdateUserRank();
 	}
 	
+	/// <summary>
+	/// A name is judged after trimming surrounding whitespace: it must not be empty and, when
+	/// panelCreateUserName.maxLength is above 0, must not be longer than that.
+	/// </summary>
+	bool IsValidUserName(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return false;
+		
+		string trimmed = text.Trim();
+		if(trimmed.Length == 0)
+			return false;
+		
+		return panelCreateUserName.maxLength <= 0 || trimmed.Length <= panelCreateUserName.maxLength;
+	}
+	
 	public void SetUserName(string text)
 	{
+		// Names are stored trimmed; an unusable name stores nothing and leaves the panel open.
+		if(!IsValidUserName(text))
+		{
+			CheckUserName();
+			return;
+		}
+		text = text.Trim();
+		
 		Singleton<DataManager>.Instance.gameData.userGameData.userName = text;
 		Singleton<DataManager>.Instance.SaveData();
 		
@@ -93,9 +122,9 @@
 	
 	public void CheckUserName()
 	{
-		// The confirm button is disabled and greyed while the input is null or empty, so an empty
-		// name cannot be submitted through it.
-		if(string.IsNullOrEmpty(panelCreateUserName.inputLabel.value))
+		// The confirm button is disabled and greyed while the input is empty or only whitespace,
+		// or longer than maxLength when a limit is set, so such a name cannot be submitted through it.
+		if(!IsValidUserName(panelCreateUserName.inputLabel.value))
 		{
 			panelCreateUserName.button.isEnabled = false;
 			panelCreateUserName.buttonLabel.color = Color.gray;
